On UWP, the planned labor list has a "copy all to actual" toolbar item that starts copying every line as soon as it is clicked, and it sits in the same menu as New. A mis-click should not do that. Ask the user before the bulk copy starts, let them back out, and have the prompt say on every platform that planned labor is being copied.

In planned mode the UWP toolbar gets a secondary item labelled with sSSSFSCopyAllToActual whose action executes CopyAllToActualCommand directly. It is added right after the New item with the same order and priority, so the two probably end up next to each other in the overflow menu. The options handler reaches the same command differently: it opens an action sheet with Cancel and the copy choice, and executes only if the copy text comes back. That sheet has a null heading, so it offers the bulk copy without saying what it applies to.

The cause is simply that the toolbar item bypasses the question. I could point it at MoreOptions_Clicked, which in mode "P" shows just that one choice today. I prefer not to, because that handler is an options menu: once planned mode gains a second option, the toolbar item would open a menu instead of confirming one action. A small method that owns the question and the copy, used from both places, keeps the meaning clear. I also considered a two-button alert, but it needs an accept caption and a question text, and I don't want to assume such resources exist. The sheet works with strings the page already uses, and AppResources.sSSSFSPlannedLabor serves as its heading.

Take a UWP user who clicks the item by accident. Under the present lines CopyAllToActualCommand executes on that click. Under the new lines a sheet headed with the planned labor text appears; choosing Cancel returns the sCancel text, which differs from the copy text, so nothing executes. Dismissing the sheet without a choice gives null or the cancel text, and neither matches. Choosing the copy entry returns sSSSFSCopyAllToActual and executes the command once with a null parameter, as now. Through the options handler the choices and results are the same, and only the heading is new.

The toolbar takes an Action, so an async lambda there is effectively async void and nobody observes a failure. The new method therefore catches exceptions itself and writes them with Shared.WriteToLog. For the UWP item this means that an exception thrown straight out of the command is now logged rather than escaping from the click. The constructor signature stays as it is, so the view models that push this page with their own view model instance need no change. One thing still has to be checked: if CopyAllToActualCommand already asks its own question, UWP users would be asked twice, just as the options handler's users would be already.

A test should pin down that the UWP item leaves the command alone until the copy entry is chosen, that Cancel and a null result both execute nothing, and that a confirmed choice executes it exactly once. It is also worth checking that the item for planned transactions in the other mode still opens without a question, since that only navigates and has nothing to confirm.

@@ -36,7 +36,9 @@
                 ToolbarItems.Add(new ToolbarItem(AppResources.sNew, null, () => { ((ServiceOrderLaborViewModel)BindingContext).NewCommand.Execute(null); }, ToolbarItemOrder.Secondary, 0));
                 if (((ServiceOrderLaborViewModel)BindingContext).Mode == "P")
                 {
-                    ToolbarItems.Add(new ToolbarItem(AppResources.sSSSFSCopyAllToActual, null, () => { ((ServiceOrderLaborViewModel)BindingContext).CopyAllToActualCommand.Execute(null); }, ToolbarItemOrder.Secondary, 0));
+                    // On UWP this item is in the same menu as New, so it asks before it copies
+                    // every line.
+                    ToolbarItems.Add(new ToolbarItem(AppResources.sSSSFSCopyAllToActual, null, async () => { await ConfirmCopyAllToActual(); }, ToolbarItemOrder.Secondary, 0));
                 }
                 else
                 {
@@ -105,6 +107,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Ask the user before all planned lines are copied to actual
+        /// </summary>
+        /// <returns></returns>
+        private async Task ConfirmCopyAllToActual()
+        {
+            try
+            {
+                // The heading tells what is about to be copied; choosing Cancel or dismissing the
+                // sheet copies nothing.
+                var selected = await DisplayActionSheet(AppResources.sSSSFSPlannedLabor, AppResources.sCancel, null, AppResources.sSSSFSCopyAllToActual);
+                if (selected == AppResources.sSSSFSCopyAllToActual)
+                {
+                    ((ServiceOrderLaborViewModel)BindingContext).CopyAllToActualCommand.Execute(null);
+                }
+            }
+            catch (Exception error)
+            {
+                // The toolbar item does not observe the returned task, so exceptions are logged
+                // here.
+                Shared.WriteToLog(true, "Labor Trans Options", error.Message);
+            }
+        }
+
         private async void MoreOptions_Clicked(object sender, EventArgs e)
         {
             try
@@ -113,12 +139,7 @@
                 // or dismissing the sheet runs no command.
                 if (((ServiceOrderLaborViewModel)BindingContext).Mode == "P")
                 {
-                    var selected =
-                        await DisplayActionSheet(null, AppResources.sCancel, null, AppResources.sSSSFSCopyAllToActual);
-                    if (selected == AppResources.sSSSFSCopyAllToActual)
-                    {
-                        ((ServiceOrderLaborViewModel)BindingContext).CopyAllToActualCommand.Execute(null);
-                    }
+                    await ConfirmCopyAllToActual();
                     return;
                 }
                 else
